The diff of two data-record collections cannot say how many records each side holds. The visitor that wants to skip an empty collection has to test both sides for null and for a zero count itself. We want the diff to report the record count of the original and of the modified collection, a missing one counting as zero, and whether either holds any records at all.

A model visitor must also get the modified collection whenever there is no original one. Today that only happens for results marked as added, so an undecided diff hands over null.

The class holds two collections, Left and Right, and either may be missing. Everything a consumer wants to know about size has to be pulled out of those two references by hand, with the null rule repeated each time. The constructor already does this work in a nested if and else chain to find one number, but it keeps the answer in a local variable called count and only uses that to size the list. Nobody outside the constructor can ask for it.

The need is real on the caller side. I know that VisitDataRecordCollection in the diff-model visitor returns early when Left is null or has a count of 0 and Right is null or has a count of 0. That is a four-part condition about this object's own state, written out in another class. The rule that a missing side counts as nothing belongs to the diff, so I want the diff to answer it. The visitor can keep its present condition, since Left and Right do not change, and move to the new property whenever somebody touches it.

The second gap sits in the Accept overload for the model visitor. It passes Right only when Result is Added, and passes Left for everything else, and its comment says explicitly that Unknown goes to Left. The constructor takes any combination of sides and result, and nothing in it refuses a null left together with DiffResult.Unknown. For such a diff the visitor receives null although a perfectly good Right exists. The header comment promises the opposite, namely that the visitor gets whichever side element exists. What a model visitor does with null I would have to check, but it probably fails on it or silently skips the records.

For the counts I put the null rule into one small private static helper, CountRecords, which returns 0 for a missing collection and Count() otherwise. LeftRecordCount and RightRecordCount call it on the two properties, and HasRecords is true when either count is above 0. The constructor then takes Math.Max of the helper applied to both parameters. Because a count is never negative, this gives the same number as the old chain in each of its branches: the larger of the two with both present, the only count when one side is missing, and 0 when both are. The list therefore gets the same size argument as before.

I considered storing the counts in fields in the constructor, since they are worked out there anyway. That would go wrong quickly: Left and Right both have setters, so a side can be replaced later and a stored count would describe the old one. Computing on each read keeps the answer in step with the collections, and also follows a collection that grows after the diff is built. The price is a call to Count() per read, which the visitor's early return already pays today.

I also considered deriving the numbers from the DataRecord list. That list starts out empty and is given a size only, so until something fills it, it says nothing about how many records the sides hold. Even when filled it holds element diffs, where a changed record probably appears once for both sides, so it cannot give a count per side. The names say Left and Right for that reason, and the summary on HasRecords states that the DataRecord list is not consulted.

Take a left collection with 4 records and a right one with 2. Under the present lines the constructor finds 4 and a caller has to call Count() on each side to learn anything more. Under the new lines the list is still sized with 4, LeftRecordCount gives 4, RightRecordCount gives 2 and HasRecords is true. With a null left and an empty right, the size is 0 both before and after, both counts are 0 and HasRecords is false, which matches the case where the diff-model visitor returns early.

Now take a null left, a right with 3 records and the result Unknown. Today Accept falls through to the else branch and calls VisitDataRecordCollection with null. With the extra test for a null Left, it passes the right collection. If Left is present, the choice depends on Result exactly as it does now. With both sides null the visitor still receives null, because there is nothing else to give. An Added diff without a Right also keeps passing null; that state contradicts itself, and handing over the original collection as if it had been added would be misleading.

I do not want to solve this by turning Unknown into Added inside the constructor when left is null. Result is probably read by other code that treats Unknown as not yet compared, and changing it would alter what they see. Choosing the side in Accept touches only the call that is wrong. The two comments that describe the side selection, in the header and above the condition, have to be reworded so that they state the rule as it then stands.

Tests should pin the counts and HasRecords for both sides present, each side missing, both missing, and a present but empty collection, and should replace Right after construction to show that RightRecordCount follows. For Accept, a recording model visitor should receive Right for an Unknown diff without a Left, Left for an Unknown diff with both sides, and Right for an Added one with both. That last pair guards against the null test swallowing the existing rule.

@@ -3,7 +3,9 @@
  * Right, held in the fields inherited from OdxElementDiff. The constructor puts an empty DiffList
  * of element diffs under the key "DataRecordCollection" in the shared mProperties map, and the
  * DataRecord property reads and writes that same entry. A diff-model visitor is handed this diff
- * itself, while a model visitor is handed whichever side element exists.
+ * itself, while a model visitor is handed Right for an added collection or when there is no Left,
+ * and Left otherwise. The record counts of both sides are read from the collections themselves,
+ * with a missing side counting as 0.
  */
 using System;
 using Vector.ODXToolset.ODX220Model;
@@ -31,6 +33,14 @@
         }
 
         /// <summary>
+        /// Returns the number of data records in the original collection, 0 if there is none.
+        /// </summary>
+        public int LeftRecordCount
+        {
+            get { return CountRecords(Left); }
+        }
+
+        /// <summary>
         /// Returns the modified VeCU element. In case types has been removed in merged model, NULL will be returned.
         /// </summary>
         public VDataRecordCollection Right
@@ -39,29 +49,29 @@
             set { mRight = value; }
         }
 
+        /// <summary>
+        /// Returns the number of data records in the modified collection, 0 if there is none.
+        /// </summary>
+        public int RightRecordCount
+        {
+            get { return CountRecords(Right); }
+        }
+
+        /// <summary>
+        /// Returns true if the original or the modified collection holds at least one data record.
+        /// The DataRecord list of element diffs is not consulted.
+        /// </summary>
+        public bool HasRecords
+        {
+            get { return LeftRecordCount > 0 || RightRecordCount > 0; }
+        }
+
         public DataRecordCollectionDiff(VDataRecordCollection left, VDataRecordCollection right, DiffResult result)
             : base(left, right, result)
         {
-            // Stays 0 when both sides are null, which is the path the private parameterless
-            // constructor takes.
-            int count = 0;
-            if (left != null)
-            {
-                if (right != null)
-                {
-                    // With both sides present the longer collection sets the size: a left count of
-                    // 4 and a right count of 2 gives 4.
-                    count = Math.Max(left.Count(), right.Count());
-                }
-                else
-                {
-                    count = left.Count();
-                }
-            }
-            else if (right != null)
-            {
-                count = right.Count();
-            }
+            // The longer collection sets the size: a left count of 4 and a right count of 2 gives 4.
+            // It is 0 when both sides are null, as in the private parameterless constructor.
+            int count = Math.Max(CountRecords(left), CountRecords(right));
             
             mProperties["DataRecordCollection"] = new DiffList<OdxElementDiff>(count);
         }
@@ -73,9 +83,9 @@
 
         public override void Accept(Vector.ODXToolset.ODX220Model.VOdxElementVisitor visitor)
         {
-            // Right is visited only for Added, because an added record has no Left; Removed,
-            // Unknown and any other result visit Left.
-            if (Result == Vector.DiffModel220.DiffResult.Added)
+            // Right is visited for Added, and for any other result when there is no Left, which
+            // can happen while the result is still Unknown. In all other cases Left is visited.
+            if (Result == Vector.DiffModel220.DiffResult.Added || Left == null)
                 visitor.VisitDataRecordCollection(Right);
             else
                 visitor.VisitDataRecordCollection(Left);
@@ -91,5 +101,14 @@
             :this(null, null, DiffResult.Unknown)
         {
         }
+
+        // A side that does not exist holds no records.
+        private static int CountRecords(VDataRecordCollection collection)
+        {
+            if (collection == null)
+                return 0;
+
+            return collection.Count();
+        }
     }
 }
